In the waypoint icon sub-popup, the icon the player has picked stops looking picked as soon as the pointer moves off it. The player goes on to the name prompt with every icon dark and cannot see which one the waypoint will get. The picked icon should stay visibly marked until another icon is picked, its visibility changes or it is reset. At most one icon should be marked at a time. The mark should look different from the full highlight under the pointer, which stays as it is today, as does the unlit look.

The entry has only one visual switch today. `SetHighlighted` takes a bool and paints the background either white with `menu_empty3px` or dark grey, 64 on each channel, with `menu_empty`. Pressing, hovering, visibility changes and `Reset` all go through that switch, and nothing records which of them last asked for the light. The entry therefore cannot tell "the pointer is here" from "this is the chosen icon".

The fault follows from the order of events. `OnEntryPressed` calls `SetHighlighted(true)`, passes the sprite name to `OnWaypointEntryChosen` and goes on to the name prompt. To reach that prompt the player most likely moves the pointer away, `OnHovered` then runs with `IsOver` false, and `SetHighlighted(false)` wipes the press highlight. The choice has been made, but the popup no longer shows it at the moment when the player is naming the waypoint.

I want two separate facts on the entry, whether the pointer is over it and whether it is the chosen one, with the look worked out from both in one method, `UpdateHighlight`. The smaller alternative is to ignore the hover-out event on a pressed entry. That leaves a pressed entry white with no way to darken it when another is pressed, and hovering over a neighbour would then show two identical white entries. Holding the two facts apart avoids both problems and keeps each handler short.

For the look, hover keeps priority: an entry under the pointer is white with `menu_empty3px`, exactly as now. A chosen entry without the pointer gets a middle grey, 160 on each channel, with the same `menu_empty3px` sprite. Everything else stays at 64 with `menu_empty`. Reusing the two existing sprite names means I need no new art, and the middle tone keeps the choice distinguishable from whatever the pointer is passing over.

Only one entry may be chosen, so a press has to clear the previous choice. Searching just the entry's own siblings would be risky, since other entries may well sit under different parents. `OnEntryPressed` already fetches `mapSubPopupWindow`, so I start from that window's controller and walk down through `Children`, clearing any entry marked as chosen. A static reference to the last chosen entry would be shorter, but it would be shared by every interface instance and could outlive the one it belongs to. The walk happens once per press over what is probably a small tree. It does rely on leaf controllers having an empty `Children` list and not a null one, which still has to be checked.

Take entry A with the pointer on it. Today a press makes it white, and moving off makes it 64 grey with `menu_empty`, the same as an entry that was never touched. With the two facts kept, the press leaves it white because the pointer is still there, and moving off gives 160 grey with `menu_empty3px`. Now press entry B: the walk finds A marked, clears it, and A drops to 64 grey with `menu_empty`, while B is white under the pointer and settles at 160 once the pointer leaves.

Some edges need care. Pressing A twice clears and re-marks it within the same call, so it ends up chosen. Hovering over A again after choosing it turns it white, and leaving brings back the middle grey. If a press ever arrives without a preceding hover event, the entry shows 160 and not the white it shows today. That still acknowledges the press, and I prefer it to faking a hover that might never be followed by a hover-out event.

Clearing has to cover both facts. `Reset` sets both to false and repaints, and the visibility handler calls `Reset`, so a reopened sub-popup starts dark as it does now. The code that fills the popup calls `SetIndex`, `SetSpriteName` and `Reset` on each entry. Those signatures stay the same, and `Reset` still leaves the background at 64 with `menu_empty`. If that code resets entries while the sub-popup stays open, the mark goes too, which is what a reset should mean. The header comment describes the highlight as a single thing, so it needs to describe the lasting mark as well.

A test should pin down the three looks and the moves between them: hover on and off without a press, press then hover off, press A then B with only B marked, and a visibility change or `Reset` after a press giving the dark look. It should also check that a late hover-off after a reset leaves the entry dark. The roll-over sound should still play only when `IsOver` is true.

@@ -1,8 +1,9 @@
 /*
  * One icon choice in the waypoint icon sub-popup. Pressing it highlights the entry, tells the map
  * area which sprite was chosen, and opens the waypoint-name prompt beside the sub-popup at a
- * height set by the entry's index. Hover and visibility changes update the highlight, and Reset
- * clears it.
+ * height set by the entry's index. The chosen entry stays marked after the pointer leaves it, until
+ * another entry is chosen, its visibility changes or Reset is called. The entry under the pointer
+ * is lit fully, whether or not it is the chosen one.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,9 @@
 
 	private void OnVisibilityChanged(XUiController _sender, OnVisibilityEventArgs _e)
 	{
-		// Any visibility change clears the highlight, so a chosen entry is not still lit when the
-		// sub-popup opens again.
-		this.SetHighlighted(false);
+		// Any visibility change clears the hover and the choice, so a chosen entry is not still
+		// marked when the sub-popup opens again.
+		this.Reset();
 	}
 
 	public void SetIndex(int _idx)
@@ -46,7 +47,8 @@
 
 	protected override void OnHovered(OnHoverEventArgs _e)
 	{
-		this.SetHighlighted(_e.IsOver);
+		this.isPointerOver = _e.IsOver;
+		this.UpdateHighlight();
 		if (_e.IsOver)
 		{
 			Audio.Manager.PlayInsidePlayerHead("ui_roll_over", 0UL);
@@ -55,7 +57,7 @@
 
 	private void OnEntryPressed(XUiController _sender, EventArgs _e)
 	{
-		this.SetHighlighted(true);
+		this.MarkChosen();
 		((XUiC_MapArea)this.xui.GetWindow("mapArea").Controller).OnWaypointEntryChosen(this.spriteName);
 		XUiC_MapEnterWaypoint xuiC_MapEnterWaypoint = this.xui.GetWindow("enterWaypointName").Controller.GetChildByType<XUiC_MapEnterWaypoint>();
 		XUiV_Window window = this.xui.GetWindow("mapSubPopupWindow");
@@ -65,22 +67,61 @@
 		xuiC_MapEnterWaypoint.Show(position);
 	}
 
-	private void SetHighlighted(bool _isOver)
+	private void MarkChosen()
+	{
+		// The earlier choice may sit under another parent, so the whole sub-popup is searched.
+		XUiC_MapSubPopupEntry.ClearChosen(this.xui.GetWindow("mapSubPopupWindow").Controller);
+		this.isChosen = true;
+		this.UpdateHighlight();
+	}
+
+	private static void ClearChosen(XUiController _root)
+	{
+		for (int i = 0; i < _root.Children.Count; i++)
+		{
+			XUiController child = _root.Children[i];
+			XUiC_MapSubPopupEntry entry = child as XUiC_MapSubPopupEntry;
+			if (entry != null && entry.isChosen)
+			{
+				entry.isChosen = false;
+				entry.UpdateHighlight();
+			}
+			XUiC_MapSubPopupEntry.ClearChosen(child);
+		}
+	}
+
+	private void UpdateHighlight()
 	{
 		XUiV_Sprite xuiV_Sprite = (XUiV_Sprite)this.viewComponent;
 		if (xuiV_Sprite != null)
 		{
-			xuiV_Sprite.Color = (_isOver ? new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue) : new Color32(64, 64, 64, byte.MaxValue));
-			xuiV_Sprite.SpriteName = (_isOver ? "menu_empty3px" : "menu_empty");
+			// Hover wins over the choice, so the entry under the pointer is always the brightest.
+			Color32 color = new Color32(64, 64, 64, byte.MaxValue);
+			if (this.isPointerOver)
+			{
+				color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			}
+			else if (this.isChosen)
+			{
+				color = new Color32(160, 160, 160, byte.MaxValue);
+			}
+			xuiV_Sprite.Color = color;
+			xuiV_Sprite.SpriteName = ((this.isPointerOver || this.isChosen) ? "menu_empty3px" : "menu_empty");
 		}
 	}
 
 	public void Reset()
 	{
-		this.SetHighlighted(false);
+		this.isPointerOver = false;
+		this.isChosen = false;
+		this.UpdateHighlight();
 	}
 
 	private int index;
 
 	private string spriteName;
+
+	private bool isPointerOver;
+
+	private bool isChosen;
 }
